The launcher can register its URL protocol under the classes root, but that is all it can do. There is no way to find out whether the protocol is already registered and still opens the current executable. A stale registration cannot be removed. A failed registration cannot be told apart from a successful one, because every error is swallowed.

Registration should report whether it worked. The launcher should also be able to check and remove its handler. Any protocol name that is not a valid URL scheme should be refused rather than written into the registry as nested keys.

Today RegisterUrlHandler is a void method. It opens or creates a key named after protocolName directly under Registry.ClassesRoot and writes the empty "URL Protocol" value. It optionally writes a DefaultIcon subkey, and it writes the Open command as the quoted exe path followed by a quoted %1. The whole body sits in a try with an empty catch, so a caller learns nothing. Whether the user lacked rights to write there or everything succeeded, the method returns the same way. The comment above the try says exactly that: it returns silently either way.

That is fine for fire-and-forget registration, but the class is the one place that knows how the handler is laid out in the registry. It is the natural home for the two other operations a launcher needs. One is checking whether the current install owns the scheme, for example after the executable moved and the old command points at a path that no longer exists. The other is removing the registration when it is no longer wanted. Without these, a caller would have to repeat the "shell\Open\command" path and the exact command format by hand, and those copies would drift from what RegisterUrlHandler writes.

I plan three public operations that share one layout. RegisterUrlHandler keeps its parameters but returns bool: true once every value has been written, false when the catch fires. A new check takes the protocol name and an exe path. It reports true only if the protocol key exists, carries the "URL Protocol" value, and has an Open command equal to what registration would write for that exe. A new removal takes the protocol name, deletes the whole protocol key tree, and reports whether that worked.

Changing void to bool is source-compatible for the existing caller. The test that calls RegisterUrlHandler with a protocol and an install path uses it as a statement, and a discarded bool compiles as before. Nothing else in the program calls it, so the only caller-visible differences are the return value and the name check described below.

The command string moves into a small private helper, and the subkey path into a private constant. Registration and the check then build the same text from the same place. I keep the format byte for byte: the exe path in double quotes, a space, then "%1" in double quotes. Anything already registered by older builds therefore still compares equal. The shell reads that value, so this is a stored format I must not change. The comment about quoting stays with the helper.

For the comparison I use StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and the exe path a caller passes may differ in case from the one written earlier. Take protocol "talsalio" registered for C:\Apps\Launcher.exe. The command value is "C:\Apps\Launcher.exe" "%1". Checking with c:\apps\launcher.exe builds "c:\apps\launcher.exe" "%1", which matches and reports true. Checking with D:\Launcher.exe reports false, which is the signal to register again. I do not try to normalise paths beyond case, because registration writes exePath verbatim and the check should mirror that.

I also read the "URL Protocol" value in the check. A key with an Open command but no such value is not treated as a URL scheme by the shell, so it should not count as registered. Missing keys come back from OpenSubKey as null. I handle the protocol key explicitly and the command key with a null-conditional read; a using on a null key is harmless.

The weakest spot today is that protocolName goes straight into CreateSubKey. A name such as my\proto creates the key my with a child proto, and marks only the child as a URL protocol. That is not a scheme at all, and the method reports nothing. For removal this matters far more. DeleteSubKeyTree on ClassesRoot with a name containing a backslash would remove a nested key of some unrelated class, and an empty name would address the root itself. So every operation first validates the name against the scheme grammar: an ASCII letter, then ASCII letters, digits, '+', '-' or '.'.

With that check, my\proto makes registration return false without touching the registry; today it writes nested keys. The same applies to a null or empty name. A null name used to end in an ArgumentNullException swallowed by the catch, and now it simply returns false, which looks the same to the caller. The name the test registers is probably an ordinary scheme and passes, but that still has to be checked against its value.

I validate with explicit character ranges rather than char.IsLetterOrDigit, because those accept non-ASCII letters that the scheme grammar does not allow. The name check sits before the try, since it cannot throw. Removal calls DeleteSubKeyTree with throwOnMissingSubKey set to false. A scheme that was never registered then counts as already removed and returns true: the caller's goal, no handler present, holds. Rights failures still land in the catch and return false.

Two comments have to change. The one above the try no longer describes the method, since it now reports false instead of returning silently. The catch comment stays but the catch body now returns false. The file header, which lists what the class does, should mention that the handler can be checked and removed as well as registered. The comment about CreateSubKey opening an existing key remains true, so registering twice still overwrites the same values and returns true both times.

Tests should pin down several things. Registering then checking with the same path reports true, and checking with a differently cased path also reports true. Checking with another path reports false. Removing then checking reports false, and removing twice returns true both times. Names such as an empty string, one with a backslash, or one starting with a digit return false from all three operations and leave the classes root untouched. The stored command text must stay exactly the quoted path plus the quoted %1.

@@ -3,7 +3,7 @@
  * application resource, and holds the value names that LauncherSettings reads and writes. OpenKey
  * walks a backslash-separated path and creates missing levels, and every accessor opens the key
  * anew. It also seeds a default executable path when none is stored and registers a URL protocol
- * handler under the classes root.
+ * handler under the classes root, which it can also check and remove again.
  */
 using System;
 using Microsoft.Win32;
@@ -51,10 +51,17 @@
         public static RegistryKey OpenClientRegistry() 
             => OpenKey((string)System.Windows.Application.Current.FindResource("RegistryPath"));
 
-        public static void RegisterUrlHandler(string protocolName, string exePath, string iconPath = null)
+        /// <summary>
+        /// Registers protocolName as a URL scheme whose Open command starts exePath with the URL.
+        /// </summary>
+        /// <returns>True when every value was written, false when the name is not a valid scheme
+        /// or the registry refused the write</returns>
+        public static bool RegisterUrlHandler(string protocolName, string exePath, string iconPath = null)
         {
             // Writing under the classes root can fail without sufficient rights; every exception
-            // here is caught, so the method returns silently either way.
+            // here is caught and reported as false instead of being thrown to the caller.
+            if (!IsValidProtocolName(protocolName))
+                return false;
             try
             {
                 // CreateSubKey opens the key when it already exists, so registering twice
@@ -70,12 +77,80 @@
                             icon.SetValue("", $"{iconPath},1");
                     }
                     // Quoted, so that a path or URL with spaces reaches exePath as one argument.
-                    using (RegistryKey command = key.CreateSubKey(@"shell\Open\command"))
-                        command.SetValue("", $"\"{exePath}\" \"%1\"");
+                    using (RegistryKey command = key.CreateSubKey(OpenCommandPath))
+                        command.SetValue("", BuildOpenCommand(exePath));
+                }
+                return true;
+            }
+            catch (Exception) { return false; } // Not going to throw these up because they are non-critical
+        }
+
+        /// <summary>
+        /// Checks whether protocolName is registered as a URL scheme whose Open command starts exePath.
+        /// </summary>
+        public static bool IsUrlHandlerRegistered(string protocolName, string exePath)
+        {
+            if (!IsValidProtocolName(protocolName))
+                return false;
+            try
+            {
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(protocolName))
+                {
+                    // Without the URL Protocol value the shell does not treat the key as a scheme.
+                    if (key == null || key.GetValue("URL Protocol") == null)
+                        return false;
+                    using (RegistryKey command = key.OpenSubKey(OpenCommandPath))
+                    {
+                        // Paths are compared without regard to case, as the file system does.
+                        string current = command?.GetValue("") as string;
+                        return string.Equals(current, BuildOpenCommand(exePath), StringComparison.OrdinalIgnoreCase);
+                    }
                 }
             }
-            catch (Exception) {} // Not going to throw these up because they are non-critical
+            catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Removes the URL scheme registered under protocolName together with its icon and command.
+        /// </summary>
+        /// <returns>True when the scheme is absent afterwards, false otherwise</returns>
+        public static bool UnregisterUrlHandler(string protocolName)
+        {
+            // The name check matters most here: a name with a backslash would delete a nested
+            // key and an empty name would address the classes root itself.
+            if (!IsValidProtocolName(protocolName))
+                return false;
+            try
+            {
+                // false: a scheme that was never registered counts as already removed.
+                Registry.ClassesRoot.DeleteSubKeyTree(protocolName, false);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private const string OpenCommandPath = @"shell\Open\command";
+
+        // Quoted, so that a path or URL with spaces reaches exePath as one argument.
+        private static string BuildOpenCommand(string exePath) => $"\"{exePath}\" \"%1\"";
+
+        /// <summary>
+        /// Accepts scheme names as RFC 3986 defines them: an ASCII letter followed by ASCII
+        /// letters, digits, '+', '-' or '.'.
+        /// </summary>
+        private static bool IsValidProtocolName(string protocolName)
+        {
+            if (string.IsNullOrEmpty(protocolName) || !IsAsciiLetter(protocolName[0]))
+                return false;
+            foreach (char c in protocolName)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         
         
         public static readonly string ScreenType = "Screen", Controller = "Controller";
